Processing a booking reply with disableRealGdsAccess set should work purely from replies the caller already holds, but three stages fall short. A missing NDC order is still requested from Amadeus, missing TST creation commands are still read with TQT, and split history cannot be supplied, so split details never get completed. With access disabled, the NDC and TQT stages should make no request and leave the data unset. Callers should also be able to pass in a split history, used in place of the GDS read whatever parts are requested. Existing calls must compile unchanged, and reads with access enabled must behave as today.

The flag disableRealGdsAccess says that the method must not go to the GDS, and the optional reply arguments exist so that a caller can hand over what it already has. Taken together they describe a read that runs from stored replies. Three stages do not honour that arrangement, each in its own way, and I want to close those gaps without changing anything for an ordinary read.

The NDC stage stores orderReply in the context under GdsNdcOrderResponse and then checks whether the stored value is an AMA_TravelOrderViewRS. If it is not, the stage calls NdcRetrieveOrderAsync, and the only thing it looks at is that type check. So a caller who disables access and has no order to pass still triggers a retrieval.

The creation command lookup has the same weakness. For each quote that has no creation command yet it tries tstCreationCommands by tattoo, and if that gives nothing it goes on to the TQT read as long as the session is not closed. Being open is a different question from being allowed to talk to the GDS. A caller who disables access on an open session and passes a dictionary that lacks one tattoo gets a cryptic command sent for that quote.

Split history fails in the opposite direction. Its condition starts with !disableRealGdsAccess, so it does respect the flag, but the reply can only come from GetPnrSplitHistoryReply. With access disabled there is no route by which SplitBy can be filled from history, even if the caller has the history at hand. The remedy here is an extra optional argument, not another guard.

I put that argument last in the parameter list with a null default. The session code that uses this method passes its arguments by position, mostly stopping at the cancellation token, so adding at the end keeps those calls compiling and leaves them with the present behaviour. Reusing the itinerary history argument is tempting, but the split history has its own session call, which probably asks for a different selection of entries, and quietly treating one as the other could lead to a search that finds nothing.

For the split stage I compute whether a history is available first: either one was passed in, or access is enabled and the read covers PassengerNameRecord or Ssr. Only then do I test whether SplitBy is missing on the booking or on a split fact. Keeping the availability test in front means SplitFacts is not touched in reads that skip the stage today because of the flag or the requested parts, unless a history was actually supplied. I deliberately let a supplied history through regardless of readParts, because that restriction only makes sense for deciding whether a GDS call is worth its cost.

Take a booking whose SplitFromPnr is "XYZ123" and whose SplitBy is empty, with access disabled and a suitable history of several entries in the caller's hands. Under the present lines the condition is false at its first term, the stage is skipped and SplitBy stays empty. Under the new lines the history counts as available, the missing SplitBy satisfies the second half, and displayHistoryReply is the supplied object. Since the left side of the null-coalescing operator is not null, GetPnrSplitHistoryReply is never awaited.

For the creation commands, suppose the dictionary holds only tattoo "1", the current quote has tattoo "2", and the session is open with access disabled. Today commandText is null and the session is not closed, so ReadTstCreationCommandAsync runs. With the flag included in the condition the block is skipped and commandText stays null. The block uses more of the parse result than the command text, probably including the creation date, so those extras are not gathered either in a disabled read. That is the honest result: the dictionary carries only text, and nothing should be invented to fill the rest.

A disabled NDC read without an order leaves null in the context, and the orderView cast then yields null as well. The code that consumes it probably tolerates that already, since a failed retrieval would plausibly look the same, but it is worth confirming. A supplied split history with one entry or none is not searched, because the existing Length check still applies, and I do not fall back to the GDS in that case: what the caller passes is taken as the answer. Other session calls in the method may deserve the same scrutiny, and that remains to be checked separately.

Tests should pin the absence of calls as much as the results. With access disabled, an NDC reply without an order must not reach NdcRetrieveOrderAsync, and a quote without a supplied command must not reach the TQT read. A supplied split history must be used with access disabled, with access enabled, and for a read that covers neither PassengerNameRecord nor Ssr, never calling GetPnrSplitHistoryReply. With no history and access enabled, the split call must still happen under exactly the old conditions.

@@ -8,6 +8,9 @@
  * ticket issue times, split history and TSM replies. While these stages call the GDS,
  * session.IsStatefull stays raised, and it is set back to oldUseStateful before TSM replies are
  * processed and the session is told the read has finished.
+ * With disableRealGdsAccess set, an NDC order, TST creation command or split history that was not
+ * passed in is not requested from the GDS either; the stage concerned then leaves its data unset
+ * and the read goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
       AMA_TravelOrderViewRS orderReply = null,
       MiniRule_GetFromPricingRecReply miniRulesReply = null,
       IDictionary<string, string> tstCreationCommands = null,
-      Ticket_DisplayTSMPReply[] tsmReplies = null)
+      Ticket_DisplayTSMPReply[] tsmReplies = null,
+      PNR_DisplayHistoryReply splitHistoryReply = null)
     {
       // One contextual logger serves every message in the method; a few error and warning messages
       // further down use separately created loggers.
@@ -167,13 +171,15 @@
         book.VersionNumber = new long?();
 
       // For NDC bookings, an order view passed in is stored in the context; if none was given, the
-      // order is retrieved from the session and stored under the same key.
+      // order is retrieved from the session and stored under the same key. With real GDS access
+      // disabled nothing is retrieved, and the key holds null when no order was passed in.
       if (reply.pnrHeaderTag != null && reply.pnrHeaderTag.Any(
             x => x?.indicator == "NDC"))
       {
         book.UseNdc = true;
         context["GdsNdcOrderResponse"] = orderReply;
-        if (!(context["GdsNdcOrderResponse"] is AMA_TravelOrderViewRS))
+        if (!disableRealGdsAccess &&
+            !(context["GdsNdcOrderResponse"] is AMA_TravelOrderViewRS))
           context["GdsNdcOrderResponse"] =
             await session.NdcRetrieveOrderAsync(context, book.PNR, null, ct).ConfigureAwait(false);
         AMA_TravelOrderViewRS orderView =
@@ -340,7 +346,8 @@
             Command_CrypticTqtFunction tqtCommand = new Command_CrypticTqtFunction(session);
             // Quotes that already have a creation command are skipped; otherwise the command is
             // looked up by tattoo in tstCreationCommands and, failing that, read with the TQT
-            // command while the session is open.
+            // command while the session is open and real GDS access is allowed. With access
+            // disabled, a quote whose tattoo is not in tstCreationCommands gets no command.
             for (int quoteIndex = 0; quoteIndex < matchedQuotes.Length; ++quoteIndex)
             {
               GdsFixedPQ currentQuote = matchedQuotes[quoteIndex];
@@ -351,7 +358,7 @@
               if (tstCreationCommands != null && currentQuote.Tattoo != null &&
                   tstCreationCommands.TryGetValue(currentQuote.Tattoo, out parsedText))
                 commandText = parsedText;
-              if (commandText == null && !session.IsClosed)
+              if (commandText == null && !disableRealGdsAccess && !session.IsClosed)
               {
                 Command_CrypticTqtFunction.ParseResult parseResult = currentQuote.Tattoo != null
                   ? await tqtCommand.ReadTstCreationCommandAsync(context, currentQuote.Tattoo, ct).ConfigureAwait(false)
@@ -505,18 +512,25 @@
         logger.Warning(pendingNoBookingError, "Amadeus history NoBookingException exception");
       }
 
-      // Split history is read only when a split origin lacks its SplitBy, or a split fact lacks
-      // one, and only for PNR-record or SSR reads.
-      if (!disableRealGdsAccess &&
-          (readParts.HasFlag(GdsBookingPartEnum.PassengerNameRecord) ||
-           readParts.HasFlag(GdsBookingPartEnum.Ssr)) &&
+      // A split history passed in is used whatever parts are requested, also with real GDS access
+      // disabled; without one, the history can be read from the GDS only for PNR-record or SSR
+      // reads.
+      bool splitHistoryAvailable = splitHistoryReply != null ||
+                                   (!disableRealGdsAccess &&
+                                    (readParts.HasFlag(GdsBookingPartEnum.PassengerNameRecord) ||
+                                     readParts.HasFlag(GdsBookingPartEnum.Ssr)));
+      // Split history is needed only when a split origin lacks its SplitBy, or a split fact lacks
+      // one.
+      if (splitHistoryAvailable &&
           ((!string.IsNullOrWhiteSpace(book.SplitFromPnr) && string.IsNullOrWhiteSpace(book.SplitBy)) ||
            book.SplitFacts.Any(
              x => string.IsNullOrWhiteSpace(x.SplitBy))))
       {
         try
         {
-          PNR_DisplayHistoryReply displayHistoryReply =
+          // The GDS is asked only when the caller gave no history; a history passed in is final,
+          // even if it turns out to hold no matching entry.
+          PNR_DisplayHistoryReply displayHistoryReply = splitHistoryReply ??
             await session.GetPnrSplitHistoryReply(context, book, ct).ConfigureAwait(false);
           // A history with one entry or none is not searched.
           if (displayHistoryReply?.pnrHistory?.Length > 1)
